The data model dump shows each top-level variable on one line with only its type name. To see which members a structured variable really has, the reader must look the type up in the types list further down, then look up the type of each nested component again, and piece the full path together by hand. We want to be able to ask for structured variables to be written out with their components indented beneath them, down to a chosen number of levels. Self-referencing structures must not make the dump run away. Without that request, the output stays exactly as it is.

The variables section writes one line per entry of `ToplevelVariables`, made of the name and whatever `DumpType` returns for the type. The types section later writes each structured type with its components, again as name and type name. Everything is there, but flat: the dump never shows a component in the place where it occurs. For a symbol several structures deep, the reader has to join the two lists once per level.

Take a variable `Motor1` of type `MotorData`, whose components are `Speed` of type `REAL` and `Limits` of type `LimitData`, which in turn holds `Min` and `Max`, both `REAL`. Today the variables section gives a single line, `Motor1: MotorData`. To learn that `Motor1.Limits.Max` exists, I look up `MotorData`, find `Limits: LimitData`, and then look up `LimitData`. That is tolerable for one variable and tedious when comparing a dump against the symbols a controller is supposed to offer.

I want the dump to do that joining on request, so the class gets an `ExpandDepth` property that counts component levels. With 1, `Motor1: MotorData` is followed by `Speed: REAL` and `Limits: LimitData`, indented two spaces further. With 2, `Min: REAL` and `Max: REAL` also appear, another two spaces in, beneath `Limits`. With 0, which is what an untouched int property holds, nothing is written below the variable. A negative value behaves like 0, because the check is `depth <= 0`.

A depth suits this better than a plain on/off switch. Structures that contain structures multiply quickly, and someone who only wants the first level should not have to scroll past everything below it. Someone who wants it all can set a very large number. I prefer a property to another constructor parameter because the constructor then keeps its shape: code that builds a dumper from a builder and calls `Dump` needs no change and gets the same text.

A very large depth is only safe if the walk ends by itself. A structure that leads back to itself through its components would otherwise recurse until the stack overflows. Whether the builder ever produces such a model still has to be checked, but the guard is cheap. `AppendComponents` keeps a stack of the structures currently open on the path and does not open one that is already there. For a variable `Root` of type `Node` with components `Next: Node` and `Value: INT`, any positive depth gives `Root: Node` with `Next: Node` and `Value: INT` beneath it, and `Next` is not opened again. Each structure is popped once its components are written, so two sibling components of the same type are both expanded. A set of all types ever seen would wrongly leave the second one closed.

Only a type that is itself a `PlcHandlerStructureType` gets opened. Anything else, an unset type included, fails the `as` cast and stays on its one line, so a null type still prints through `DumpType` as before. An array of structures probably falls into this group too. I leave it closed on purpose: writing out its element type beneath the array name would suggest components that belong directly to the variable, and the types section remains the place to find that element type.

The types section itself does not expand. It already lists each structured type with its direct components, so nesting there would repeat the same content under many headings. Its component line does have the same name-and-type shape as the variable line, though, and the expanded components need that shape as well. I therefore move it into `AppendVariable`, which takes the indent as an argument. The two existing callers pass four and six spaces, the widths their format strings hold now, so those lines come out unchanged.

The comment at the top describes the layout of the dump and says each top-level variable is listed with its type name. That is no longer the whole story once expansion is on, so it has to mention the optional component lines. The stack also needs the `System.Collections.Generic` import.

A test should first pin the default: with `ExpandDepth` untouched, the text for a model with nested structures equals the flat listing. Then it should check depths 1 and 2 on the `Motor1` model, including the indentation, since that is what carries the nesting. Two more cases deserve their own checks: a self-referencing structure with `int.MaxValue` finishes and shows one level, and two sibling components sharing a type are both written out.

@@ -1,11 +1,13 @@
 /*
  * Renders a builder's results as readable text. Error messages come first, and only when there are
- * any. Then each top-level variable is listed with its type name. Last come the structured types
- * reachable from those variables, each with its components. Those types are gathered by a
+ * any. Then each top-level variable is listed with its type name. If ExpandDepth is above zero, the
+ * components of a structured variable follow it, indented, down to that many levels. Last come the
+ * structured types reachable from those variables, each with its components. Those types are gathered by a
  * StructuredTypesFinder walk over the top-level variables, so each is listed once and the list is
  * sorted by name, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.DataSourcesObject.Provider;
@@ -15,6 +17,10 @@
         internal class PlcHandlerDataModelDumper
     {
         private PlcHandlerDataModelBuilder _builder;
+
+        // Number of component levels written beneath each structured top-level variable.
+        // Zero, the default, lists the variables only.
+        internal int ExpandDepth { get; set; }
 
         internal PlcHandlerDataModelDumper(PlcHandlerDataModelBuilder builder)
         {
@@ -36,9 +42,11 @@
 
                         sb.AppendLine("======== Datamodel ========");
             sb.AppendLine("   ===== Variables =====");
+            var openTypes = new Stack<PlcHandlerStructureType>();
             foreach (PlcHandlerVariable var in _builder.ToplevelVariables)
             {
-                sb.AppendLine(string.Format("    {0}: {1}", var.Name, DumpType(var.Type)));
+                AppendVariable(sb, var, "    ");
+                AppendComponents(sb, var.Type, "      ", ExpandDepth, openTypes);
             }
 
                         // Only structures reached through a top-level variable, its components or
@@ -53,12 +61,40 @@
                     sb.AppendLine(string.Format("    {0}", structType.Name));
                     foreach (PlcHandlerVariable membr in structType.Components)
                     {
-                        sb.AppendLine(string.Format("      {0}: {1}", membr.Name, DumpType(membr.Type)));
+                        AppendVariable(sb, membr, "      ");
                     }
                 }
             }
 
             return sb.ToString();
+        }
+
+        private void AppendVariable(StringBuilder sb, PlcHandlerVariable variable, string indent)
+        {
+            sb.AppendLine(string.Format("{0}{1}: {2}", indent, variable.Name, DumpType(variable.Type)));
+        }
+
+        // Writes the components of a structured type, going down at most depth levels. Any other
+        // type has nothing to write here.
+        private void AppendComponents(StringBuilder sb, IDataType type, string indent, int depth,
+            Stack<PlcHandlerStructureType> openTypes)
+        {
+            var structType = type as PlcHandlerStructureType;
+
+            // openTypes holds the structures on the current path. One that leads back to itself
+            // is not opened again, so the walk ends whatever the depth.
+            if (depth <= 0 || structType == null || openTypes.Contains(structType))
+            {
+                return;
+            }
+
+            openTypes.Push(structType);
+            foreach (PlcHandlerVariable component in structType.Components)
+            {
+                AppendVariable(sb, component, indent);
+                AppendComponents(sb, component.Type, indent + "  ", depth - 1, openTypes);
+            }
+            openTypes.Pop();
         }
 
         private string DumpType(IDataType plcHandlerType)
